CoinMulti spreads what it knows about each coin type over four separate lists: scale, material, culling flag, and the IsCoin check. Nothing ties them together. A coin type added to some but not all of them fails silently, for example by keeping the material of whatever the object was before. Each coin type's size, colour, culling flag and its standing as a coin should be defined in one single spot that everything else follows. Nothing may change for callers: every drop type, including non-coin ones, must give the same scale, material, culling flag and IsCoin answer as today.

ChangeCoinType passes the same DropObjectType to ChangeSize, ChangeColor and ChangeParam, and each of them runs its own switch on it. IsCoin then has a fourth switch over the same names. So the facts about one coin, say CoinSilverBig, sit in four places: a scale case, a shared silver case, the default branch of the culling switch, and a case that returns true. The comment over IsCoin admits the coupling, since it describes the result in terms of which types ChangeColor gives a material to.

The trouble is how these lists fail when they drift apart. ChangeSize has a default branch that restores the normal scale, and ChangeParam has one that turns culling off, but ChangeColor has no default at all. A new coin type that is put into IsCoin and forgotten in ChangeColor raises nothing. The object keeps the material and the cached colour it already has, so a coin that was gold stays gold under its new type. If it is forgotten in IsCoin instead, it looks right but is not treated as a coin.

That second case matters because IsCoin is the gate that much of the program relies on. The drop object pool, the mission controller, the inner coin checker, the side attacker and the UFO controller all ask it before they decide what to do with a drop. The answer therefore has to agree with what the object is able to show, and today only careful typing makes it agree.

I want one table with a row per coin type that holds its CoinSize, its CoinColor and whether it may be culled. ChangeCoinType looks the row up once and hands the parts on, and IsCoin becomes the question of whether a row exists. A new type in an existing size and colour is then one row, and it cannot be a coin in one sense and not in another.

ChangeSize and ChangeColor stay as methods, but they take a CoinSize and a CoinColor instead of a drop type. Those enums already exist and already key the cached size and color fields, so this is the natural split: the table says which look a type has, and the two methods say what a look means on the object. The guard repeated in every case, which compares the cache with one constant, folds into one early return at the top of each method, and the assignment that updates the cache moves to the end.

I considered putting the scale vector and the material straight into the row. The scale would work, but the five plain-sized coins would all repeat the same vector. The materials are public instance fields, probably filled in on the prefab, so a static table cannot hold them without an instance. Keeping the rows to enum values and a flag avoids both problems and lets the static IsCoin use the same table.

A Dictionary keyed by DropObjectType is the other obvious container. I avoid it because, on the older runtimes that the renderer property on the game object points to, an enum key with the default comparer probably boxes on each lookup, and IsCoin is probably called for many drops during a mission. An indexed loop over eight rows allocates nothing and is cheap enough. CoinSilver goes first, as I expect it to be the commonest type.

The non-coin path needs care, because it is easy to tidy away by accident. Today a type that none of the switches names still gets the default scale and has culling turned off, it keeps its current material, and ChangeCoinType records it as the drop type. With no row found, I do exactly that by hand: ChangeSize with CoinSize.Normal, CullingableObject set to false, no call to ChangeColor. Throwing or returning early would be a different contract, and I have no reason to impose one here.

Take a fresh object given CoinSilverBig. Under the present lines the cached size is Normal, so the scale becomes 2, 3.2, 2 and the cache becomes Big; the colour is already Silver, so no material is assigned; culling goes to false. Under the new lines the row yields Big, Silver and false. ChangeSize passes its guard and sets the same 2, 3.2, 2, ChangeColor returns at once because the cache already says Silver, and the flag is false again.

Take that same object next and give it CoinPvp. Today ChangeSize falls to its default branch and restores 1, 1.6, 1, ChangeColor assigns MaterialCoinPvp and caches Red, and culling stays off. The new row is Normal, Red and not cullable, which leads to the same three results. If a non-coin type follows, both versions leave the scale at 1, 1.6, 1 and the PvP material in place, and IsCoin answers false for that type.

The odd scale numbers stay as they are. Giga uses a height of 2.4 and Small one of 1.12, and neither is the default 1.6 times its factor. They look chosen by eye, so I carry them over untouched. The reused vSize vector also stays, because each size case sets all three components before the single assignment to localScale.

The caches still start as Normal and Silver, so a first call with a plain silver coin still leaves the existing scale and material alone. Forcing the first application might be safer for an oddly set up prefab, but it would change what happens to objects today and has nothing to do with where the coin types are defined. I leave it out.

One gap remains that the table does not close. A brand new CoinColor needs a case in ChangeColor, and without one the cache would record a colour whose material was never assigned. That is a much rarer step than adding a coin type, and the five cases sit together in a short switch. The comments that describe the old arrangement also need to follow: the one in ChangeCoinType about independent switches, the remark on ChangeSize, the line over IsCoin, and the file header, which should point to the table.

A test should pin the whole mapping: for each of the eight coin types, the resulting local scale, the assigned material, CullingableObject and IsCoin, with culling true for CoinSilver alone. It should move one object through several types in sequence, since the early returns only matter between calls, and include Big to CoinGold and back to CoinSilver. It should also apply a non-coin type to a gold coin and check that the scale is the default, the gold material stays, culling is off, and GetDropObjectType reports the type just passed in.

@@ -4,7 +4,8 @@
  * type, then records the type so GetDropObjectType reports it. The cached size and color fields
  * let repeated calls skip reassigning an unchanged scale or material, and ResetParams clears only
  * the damage info, so a pooled coin keeps its last look until the next ChangeCoinType. The static
- * IsCoin tells whether a drop type is one of the coin types.
+ * IsCoin tells whether a drop type is one of the coin types. Both read CoinLooks, the one table
+ * that holds the size, color and culling flag of each coin type.
  */
 using UnityEngine;
 
@@ -49,6 +50,33 @@
     public const float ScaleSmall = 0.6f;
     public const float ScaleGiga = 3.0f;
 
+    /// <summary>
+    /// How one coin type looks and whether it may be culled.
+    /// </summary>
+    private class CoinLook
+    {
+        public DropObjectType Type;
+        public CoinSize Size;
+        public CoinColor Color;
+        public bool Cullingable;
+    }
+
+    /// <summary>
+    /// One entry per coin type. A type is a coin exactly when it has an entry here.
+    /// </summary>
+    private static readonly CoinLook[] CoinLooks =
+    {
+        // Only the plain CoinSilver is cullable; the other silver sizes are not.
+        new CoinLook { Type = DropObjectType.CoinSilver, Size = CoinSize.Normal, Color = CoinColor.Silver, Cullingable = true },
+        new CoinLook { Type = DropObjectType.CoinSilverBig, Size = CoinSize.Big, Color = CoinColor.Silver, Cullingable = false },
+        new CoinLook { Type = DropObjectType.CoinSilverSmall, Size = CoinSize.Small, Color = CoinColor.Silver, Cullingable = false },
+        new CoinLook { Type = DropObjectType.CoinSilverGiga, Size = CoinSize.Giga, Color = CoinColor.Silver, Cullingable = false },
+        new CoinLook { Type = DropObjectType.CoinGold, Size = CoinSize.Normal, Color = CoinColor.Gold, Cullingable = false },
+        new CoinLook { Type = DropObjectType.CoinGreen, Size = CoinSize.Normal, Color = CoinColor.Green, Cullingable = false },
+        new CoinLook { Type = DropObjectType.CoinPurple, Size = CoinSize.Normal, Color = CoinColor.Purple, Cullingable = false },
+        new CoinLook { Type = DropObjectType.CoinPvp, Size = CoinSize.Normal, Color = CoinColor.Red, Cullingable = false },
+    };
+
     public Material MaterialCoinSilver;
     public Material MaterialCoinGold;
     public Material MaterialCoinGreen;
@@ -96,12 +124,21 @@
     /// <param name="type"></param>
     public void ChangeCoinType(DropObjectType type)
     {
-        // Each step switches on the same type independently, so one type sets size, colour and
-        // culling together, e.g. CoinSilverBig gives the big scale, the silver material and no
-        // culling.
-        this.ChangeSize(type);
-        this.ChangeColor(type);
-        this.ChangeParam(type);
+        CoinLook look = FindCoinLook(type);
+        if (look != null)
+        {
+            this.ChangeSize(look.Size);
+            this.ChangeColor(look.Color);
+            this.CullingableObject = look.Cullingable;
+        }
+        else
+        {
+            // A non-coin type gets the default scale and no culling, and keeps the current
+            // material.
+            this.ChangeSize(CoinSize.Normal);
+            this.CullingableObject = false;
+        }
+
         this.dropObjectType = type;
     }
 
@@ -109,125 +146,93 @@
     /// 大きさ引数の変更.
     /// </summary>
     /// <remarks>
-    /// DropObjectType.XXXXX から所得した値を元に変更.
+    /// CoinSize の値を元に変更.
     /// </remarks>
-    private void ChangeSize(DropObjectType type)
-    {
-        switch (type)
-        {
-            case DropObjectType.CoinSilverBig:
-                if (this.size != CoinSize.Big)
-                {
-                    // Big scales each axis by 2, with y starting from the default 1.6, giving (2,
-                    // 3.2, 2).
-                    this.vSize.Set(ScaleBig, ScaleDefaultY * ScaleBig, ScaleBig);
-                    this.transform.localScale = this.vSize;
-                    this.size = CoinSize.Big;
-                }
-                break;
-
-            case DropObjectType.CoinSilverGiga:
-                if (this.size != CoinSize.Giga)
-                {
-                    // Giga uses the fixed values (3, 2.4, 3) rather than multiplying 1.6 by 3.
-                    this.vSize.Set(ScaleGiga, 2.4f, ScaleGiga);
-                    this.transform.localScale = this.vSize;
-                    this.size = CoinSize.Giga;
-                }
-                break;
-
-            case DropObjectType.CoinSilverSmall:
-                if (this.size != CoinSize.Small)
-                {
-                    this.vSize.Set(ScaleSmall, 1.12f, ScaleSmall);
-                    this.transform.localScale = this.vSize;
-                    this.size = CoinSize.Small;
-                }
+    private void ChangeSize(CoinSize newSize)
+    {
+        if (this.size == newSize)
+        {
+            return;
+        }
+
+        switch (newSize)
+        {
+            case CoinSize.Big:
+                // Big scales each axis by 2, with y starting from the default 1.6, giving (2, 3.2,
+                // 2).
+                this.vSize.Set(ScaleBig, ScaleDefaultY * ScaleBig, ScaleBig);
+                break;
+
+            case CoinSize.Giga:
+                // Giga uses the fixed values (3, 2.4, 3) rather than multiplying 1.6 by 3.
+                this.vSize.Set(ScaleGiga, 2.4f, ScaleGiga);
+                break;
+
+            case CoinSize.Small:
+                this.vSize.Set(ScaleSmall, 1.12f, ScaleSmall);
                 break;
 
             default:
-                // Every type without a size variant, including gold, green, purple and PvP coins,
-                // lands here and gets the default (1, 1.6, 1).
-                if (this.size != CoinSize.Normal)
-                {
-                    this.vSize.Set(ScaleDefaultX, ScaleDefaultY, ScaleDefaultZ);
-                    this.transform.localScale = this.vSize;
-                    this.size = CoinSize.Normal;
-                }
-                break;
-        }
+                // Normal is the default (1, 1.6, 1).
+                this.vSize.Set(ScaleDefaultX, ScaleDefaultY, ScaleDefaultZ);
+                break;
+        }
+
+        this.transform.localScale = this.vSize;
+        this.size = newSize;
     }
 
     /// <summary>
     /// 色引数の変更
     /// </summary>
-    private void ChangeColor(DropObjectType type)
-    {
-        // Types not listed, such as a non-coin type, leave the material and the cached colour
-        // unchanged.
-        switch (type)
-        {
-            case DropObjectType.CoinSilver:
-            case DropObjectType.CoinSilverBig:
-            case DropObjectType.CoinSilverSmall:
-            case DropObjectType.CoinSilverGiga:
-                if (this.color != CoinColor.Silver)
-                {
-                    this.gameObject.renderer.material = this.MaterialCoinSilver;
-                    this.color = CoinColor.Silver;
-                }
-                break;
-
-            case DropObjectType.CoinGold:
-                if (this.color != CoinColor.Gold)
-                {
-                    this.gameObject.renderer.material = this.MaterialCoinGold;
-                    this.color = CoinColor.Gold;
-                }
-                break;
-
-            case DropObjectType.CoinGreen:
-                if (this.color != CoinColor.Green)
-                {
-                    this.gameObject.renderer.material = this.MaterialCoinGreen;
-                    this.color = CoinColor.Green;
-                }
-                break;
-
-            case DropObjectType.CoinPurple:
-                if (this.color != CoinColor.Purple)
-                {
-                    this.gameObject.renderer.material = this.MaterialCoinPurple;
-                    this.color = CoinColor.Purple;
-                }
-                break;
-
-            case DropObjectType.CoinPvp:
-                if (this.color != CoinColor.Red)
-                {
-                    this.gameObject.renderer.material = this.MaterialCoinPvp;
-                    this.color = CoinColor.Red;
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// 引数変更
-    /// </summary>
-    private void ChangeParam(DropObjectType type)
-    {
-        switch (type)
-        {
-            // Only the plain CoinSilver is marked cullable; every other type, including the other
-            // silver sizes, is not.
-            case DropObjectType.CoinSilver:
-                this.CullingableObject = true;
-                break;
-            default:
-                this.CullingableObject = false;
-                break;
-        }
+    private void ChangeColor(CoinColor newColor)
+    {
+        if (this.color == newColor)
+        {
+            return;
+        }
+
+        switch (newColor)
+        {
+            case CoinColor.Silver:
+                this.gameObject.renderer.material = this.MaterialCoinSilver;
+                break;
+
+            case CoinColor.Gold:
+                this.gameObject.renderer.material = this.MaterialCoinGold;
+                break;
+
+            case CoinColor.Green:
+                this.gameObject.renderer.material = this.MaterialCoinGreen;
+                break;
+
+            case CoinColor.Purple:
+                this.gameObject.renderer.material = this.MaterialCoinPurple;
+                break;
+
+            case CoinColor.Red:
+                this.gameObject.renderer.material = this.MaterialCoinPvp;
+                break;
+        }
+
+        this.color = newColor;
+    }
+
+    /// <summary>
+    /// コインの見た目を取得. コイン以外は null.
+    /// </summary>
+    private static CoinLook FindCoinLook(DropObjectType type)
+    {
+        // A plain loop over the few entries, so that a lookup allocates nothing.
+        for (int i = 0; i < CoinLooks.Length; i++)
+        {
+            if (CoinLooks[i].Type == type)
+            {
+                return CoinLooks[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -255,23 +260,10 @@
     }
 
     /// <summary>
-    /// Returns true for exactly the eight coin types that ChangeColor gives a material to.
+    /// Returns true for exactly the types that have an entry in CoinLooks.
     /// </summary>
     public static bool IsCoin(DropObjectType drop)
     {
-        switch (drop)
-        {
-            case DropObjectType.CoinGold:
-            case DropObjectType.CoinSilver:
-            case DropObjectType.CoinSilverBig:
-            case DropObjectType.CoinSilverSmall:
-            case DropObjectType.CoinSilverGiga:
-            case DropObjectType.CoinGreen:
-            case DropObjectType.CoinPurple:
-            case DropObjectType.CoinPvp:
-                return true;
-            default:
-                return false;
-        }
+        return FindCoinLook(drop) != null;
     }
 }
